The explanation panel only ever appears while T is held, and that key is fixed in the code. Players whose T key is already used by the game or another mod cannot use the panel without a conflict. The hold key should be a normal plugin setting that players can change in the config file. T stays the default, so nothing changes for anyone who leaves the setting alone.

Today Update polls `Input.GetKey(KeyCode.T)` on every frame. That single literal decides whether the panel may show at all. It also drives the release handling through `wasKeyHeld`, which hides the panel and clears its text once on the frame the key goes up. The load message in Awake tells the player to press and hold T. The code offers no way to change any of this short of rebuilding the plugin, and T is an ordinary letter that many games and mods bind.

BepInEx already provides a per-plugin config file through the `Config` property that every `BaseUnityPlugin` has. `Config.Bind` with a `KeyCode` default gives a typed `ConfigEntry<KeyCode>` that is written to the file with a description, so that is the natural home for the setting. I considered a static field that the code itself sets, but nobody could change it without recompiling. A BepInEx `KeyboardShortcut` would allow modifier combinations, but it has different pressed and held semantics from `Input.GetKey`. I want the held-every-frame behaviour of the present check kept exactly, so a plain `KeyCode` read through `Input.GetKey(holdKey.Value)` is the smallest faithful change. The only new import is `BepInEx.Configuration`, for the `ConfigEntry` type.

The entry is bound at the end of Awake, just before the log line. That way the message can name the key that is actually bound, and the text becomes "اضغط مطولًا على " followed by the key and then " لعرضها". With the default, `KeyCode.T` prints as "T", so the message is character for character what it is now. If one of the table builders throws, Awake stops before the bind and `holdKey` stays null. Update would then throw on `holdKey.Value` inside its catch-all, but in that case the lookups against the unset tables already fail, so the panel is already dead. Update reads `holdKey.Value` on every frame rather than caching it, so any change to the entry applies on the next frame. Only the one-time log line reflects the value at load.

For the edge cases: if a player sets the key to `None`, `Input.GetKey` never reports it held, so the panel never shows, which is a reasonable way to switch the feature off. A key that the game also uses still works, because Update only reads input and consumes nothing. `wasKeyHeld` keeps its meaning, now "was the configured key held last frame". I also need to fix the file header, the Chinese comment on `wasKeyHeld` and the comment above the check in Update, since all three name T as if it were fixed.

Here are two examples. With no config changes and the mouse over a button labelled "تعديل حجم الرأس" while T is held, the present code and the new code both resolve to `RigScaleHead` and show its explanation. With HoldKey set to F1, the present code still needs T and ignores F1. The new code shows the panel while F1 is held, does nothing when only T is held, and hides the panel on the frame F1 is released. A test should pin down that the default binding is `KeyCode.T` and that the log text matches today's for the default.

@@ -1,6 +1,7 @@
 /*
  * Shows an explanation panel next to the cursor over setting buttons in the unit editor, but only
- * on frames while T is held. Awake fills three static lookup tables: explanations by internal key,
+ * on frames while the configured hold key (T by default) is held. Awake fills three static lookup
+ * tables: explanations by internal key,
  * internal keys by displayed label, and internal keys by a letters-and-digits form of either.
  * Start then builds an overlay canvas with one hidden panel. On each held frame, Update asks
  * FindKeyUnderPointer for a key, and that method passes the text under the mouse through
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,8 +52,14 @@
         /// </summary>
         private TMP_Text panelText;
 
-        // 上一帧是否按着 T 键, 用于检测按键松开
+        // 上一帧是否按着说明键 (默认 T), 用于检测按键松开
         private static bool wasKeyHeld = false;
+
+        /// <summary>
+        /// The key that must be held to show the panel. It is bound in Awake from the plugin's
+        /// config file, so players whose T key is taken by the game or another mod can pick another.
+        /// </summary>
+        private ConfigEntry<KeyCode> holdKey;
 
         /// <summary>
         /// Runs once when the plugin loads. BuildTooltips and BuildReverse use Dictionary.Add,
@@ -90,8 +98,14 @@
                     NormToKey[k] = kv.Value;
             }
 
-            // The count logged is the number of explanations, not of display labels.
-            Log.LogInfo("تم تحميل TI_Tooltip، بإجمالي " + Tooltips.Count + " من الشروحات (اضغط مطولًا على T لعرضها)");
+            // T stays the default, so the behaviour is unchanged for anyone who never edits the
+            // config file.
+            holdKey = Config.Bind("General", "HoldKey", KeyCode.T,
+                "Key to hold while pointing at a setting button to show its explanation.");
+
+            // The count logged is the number of explanations, not of display labels. The message
+            // names the key that is actually bound.
+            Log.LogInfo("تم تحميل TI_Tooltip، بإجمالي " + Tooltips.Count + " من الشروحات (اضغط مطولًا على " + holdKey.Value + " لعرضها)");
         }
 
         /// <summary>
@@ -169,8 +183,9 @@
             {
                 if (panel == null || panelText == null) return;
                 // Input.GetKey is true on every frame the key is down, so the panel follows the
-                // cursor continuously while T is held, not only on the first press.
-                if (!Input.GetKey(KeyCode.T))
+                // cursor continuously while the hold key is held, not only on the first press.
+                // The value is read each frame, so a changed config entry applies on the next frame.
+                if (!Input.GetKey(holdKey.Value))
                 {
                     // wasKeyHeld holds the previous frame's key state, so hiding and clearing
                     // happen once on release rather than on every idle frame. It is static and so
